The dialog for scheduled tasks spells out the same rules more than once. Which ID a task is stored under is worked out in two long, nearly identical properties, so a new report-style action type must be added to both or they disagree. Both constructors repeat the service-mode hookup, and most settings branches build the unrelated empty settings by hand, while the report, Tesma and statistic branches skip them. Each rule should exist once, and editing any task should start with the same three empty settings objects as a new one. Values returned to callers must stay the same.

The heart of this is the pair LinkOrGroup and ElementOrGroup. Both switch on ActionType, both return MekmGuids.GuidDatabaseIcon for ReadInactiveComputer and Tesma, and both carry a full copy of the loop that looks for exactly one selected ID in the first used table. They differ in only two expressions: for ExportUserCloud one reads SelectedLinkOrGroup and the other SelectedUserOrGroup, and in the default case one reads SelectedID and the other SelectedModulID. Everything else is the same text written twice.

That is a maintenance trap rather than a wrong result today. The four report-style types, Report, ExportStatistic, Datapipeline and ExportSignals, are listed in each property. Someone who adds a fifth and remembers only one list gets a dialog where one property returns an ID from the table and the other falls through to the module tree. The scheduler form writes LinkOrGroup into the task record on insert and update and passes it on when tracing, so a mismatch there would land in stored data without any error.

So I want one switch, in a private ResolveSelection that both properties call. The two differing expressions go in as Func<Guid> arguments. I prefer delegates to plain Guid values because the present code reads the user tree only for the cloud export and the module tree only in the default case. Passing values would read both trees on every call, including for action types where those trees probably have nothing useful in them. With lambdas, only the branch that needs a tree touches it.

A flag parameter would be the other obvious shape, with the method asking which property is calling. That puts the difference back inside the switch and makes the call sites harder to read. With the delegates, each property states exactly what is special about it and nothing more.

The single-selection loop moves into its own method, SingleSelectedTableID. It keeps the early exit on the second item, so a large selection is still not enumerated in full. The outcomes stay as they are: no table, no selected ID, or more than one ID all give MekmGuids.GuidMultipleSelections, and exactly one ID gives the Guid after the first colon or Guid.Empty.

The parsing at the end is the one spot where I change the mechanics. Today it is Guid.Parse(id.Split(':')[1]) inside a try with a bare catch that returns Guid.Empty. An ID without a colon therefore runs into an index error, and a malformed Guid into a format error, both swallowed. Checking the length of the split and using Guid.TryParse gives the same answers without raising an exception for an outcome the code plainly expects.

Two examples show that the result holds. If the only selected ID is "m:3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present lines split it into two parts and parse the second, and the new lines return that same Guid through TryParse. If the only ID is "m", the split has one element; today index 1 throws and the catch returns Guid.Empty, while the new condition finds a length of 1 and returns Guid.Empty directly. "m:b" also ends at Guid.Empty either way.

The check for whether a used table exists is itself repeated, as (this.UsedTables?.Count ?? 0), in SelectedMainGroup and in the four joined-string properties. I add a small UsedTableAt that returns the table at an index or null, and let these properties and the single-selection lookup use it. The joined strings still come out as null, not as an empty string, when the table is absent. That distinction matters because the scheduler form stores SelectedElementNodes1 and SelectedElementNodes2.

ActionType and ActionName share the same habit on a smaller scale: each tests SelectedRows.Count and then reads a cell of SelectedRows[0]. A private SelectedActionRow returns that row or null. I keep the cell access and the cast in each property, so a selected row with an unexpected cell value behaves as it does now; only a missing row maps to ActionTypes.Ready or to the empty string.

In the constructors, the same three statements subscribe to Disposed, subscribe to the static ServiceMode.ActiveChanged and call the handler once by hand. They belong together: leaving out the first keeps a disposed form reachable through the static event. One AttachServiceMode method next to the Disposed handler holds them in the same order, and the explanation lives there once. Both constructors call it at the point where the statements stand now, so the timing relative to the rest does not move. The program also opens this dialog with an action type and a statistic type as arguments; whatever that constructor does about service mode is untouched.

The editing constructor's switch has an inconsistency of its own. The ReadLog, ReadBtr and export branches each create all three of configReadLog, configReadBtr and configExportLog, two of them empty. The report, Tesma and statistic branches set only their own config. A new task, by contrast, always gets the three empty ones. I create the three empty objects once ahead of the switch, and each of the first three groups then replaces only the one it decodes from ActionParams.

For the log, user and export types the fields end up holding the same kind of objects as now, at the cost of one short-lived empty object. For the other types the fields now hold empty configs rather than whatever they held before, probably null. I still want to check that no page code uses a null there as a signal; that would be odd, since the new-task constructor always fills all three. I keep these assignments in the constructors instead of moving them to a helper, as they are plain field set-up and read well where they stand.

A test should pin the identity properties first. For a report-style type it should cover no table, no selected ID, one well-formed ID, one without a colon, one with an invalid Guid, and two IDs, asserting that LinkOrGroup and ElementOrGroup agree each time. ReadInactiveComputer and Tesma should give the database icon ID, and ExportUserCloud without a selection should give Guid.Empty. A cloud export and a module-based type with distinct values in the two tree properties would prove that the delegates are not swapped, which is the easiest mistake to make here.

Beyond that, two checks are worth having: opening a report task for editing leaves the three shared configs non-null, and disposing a dialog from either constructor removes its service-mode handler. The public names and types all stay, so the calls in the scheduler form need no adjustment. The comment describing how an ID without a colon throws would no longer be true, so it is rewritten along with the code it describes.

@@ -56,13 +56,7 @@
             // the directory and date presets below rely on the controls it creates.
             Init(Database);
 
-            // ServiceMode is static, so its event keeps a reference to this form; the Disposed
-            // handler removes that subscription again so no callback reaches a disposed form.
-            this.Disposed += FrmShedulerTask_Disposed;
-            ServiceMode.ActiveChanged += ServiceMode_ActiveChanged;
-            // Called once by hand so the masking matches the current service mode before the first
-            // change event fires.
-            ServiceMode_ActiveChanged(null, null);
+            AttachServiceMode();
 
             // A new task gets a fresh ID, while the editing constructor keeps the stored one. All
             // three config objects start empty, so each exists before any action is chosen.
@@ -138,9 +132,7 @@
             this.editMode = ViewOnly ? editModes.viewTask : editModes.editTask;
             Init(Database);
 
-            this.Disposed += FrmShedulerTask_Disposed;
-            ServiceMode.ActiveChanged += ServiceMode_ActiveChanged;
-            ServiceMode_ActiveChanged(null, null);
+            AttachServiceMode();
 
             this.taskID = ID;
             this.txtName.Text = Name;
@@ -166,26 +158,28 @@
                 }
             }
 
-            // Each branch decodes ActionParams into the config for its action type and leaves the
-            // other configs empty. It then runs the matching Init, Preset and (where present)
-            // SetValues steps for that page, in that order.
+            // These three configs start empty, as they do for a new task, so they exist for every
+            // action type. A branch below only replaces the one it decodes.
+            this.configReadLog = new ConfigReadLogBtr();
+            this.configReadBtr = new ConfigSetUserBtr();
+            this.configExportLog = new ConfigExportLogBtr();
+
+            // Each branch decodes ActionParams into the config for its action type. It then runs
+            // the matching Init, Preset and (where present) SetValues steps for that page, in that
+            // order.
             switch (this.ActionType)
             {
                 case ActionTypes.ReadLog:
                     #region Datenbankmodul Stundenstände-Log
                     // For log reading, ActionParams holds the ConfigReadLogBtr settings.
                     this.configReadLog = new ConfigReadLogBtr(ActionParams);
-                    this.configReadBtr = new ConfigSetUserBtr();
-                    this.configExportLog = new ConfigExportLogBtr();
                     InitPage2A();
                     PresetValuesPage2A(this.configReadLog);
                     #endregion
                     break;
                 case ActionTypes.ReadBtr:
                     #region Datenbankmodul Benutzerdatenbank
-                    this.configReadLog = new ConfigReadLogBtr();
                     this.configReadBtr = new ConfigSetUserBtr(ActionParams);
-                    this.configExportLog = new ConfigExportLogBtr();
                     InitPage2B();
                     PresetValuesPage2B(this.configReadBtr);
                     #endregion
@@ -201,8 +195,6 @@
                 case ActionTypes.ExportUserCloud:
                     #region Export
 
-                    this.configReadLog = new ConfigReadLogBtr();
-                    this.configReadBtr = new ConfigSetUserBtr();
                     this.configExportLog = new ConfigExportLogBtr(ActionParams);
                     InitPage2C();
                     PresetValuesPage2C(this.configExportLog, ComputerName);
@@ -295,6 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// Ties the masking of the text boxes to the service mode for the lifetime of this form.
+        /// </summary>
+        private void AttachServiceMode()
+        {
+            // ServiceMode is static, so its event keeps a reference to this form; the Disposed
+            // handler removes that subscription again so no callback reaches a disposed form.
+            this.Disposed += FrmShedulerTask_Disposed;
+            ServiceMode.ActiveChanged += ServiceMode_ActiveChanged;
+            // Called once by hand so the masking matches the current service mode before the first
+            // change event fires.
+            ServiceMode_ActiveChanged(null, null);
+        }
+
         private void FrmShedulerTask_Disposed(object sender, EventArgs e)
         {
             // Removes the static subscription made in the constructors.
@@ -443,62 +449,16 @@
         }
         public string TaskName { get { return this.txtName.Text; } }
         /// <summary>
-        /// Fixed icon IDs are returned for inactive-computer reads and Tesma, and the cloud export
-        /// uses the user tree (Empty when it has no selection). The report-style types need exactly
-        /// one selected ID in the first used table. Zero IDs, several IDs or no table give the
-        /// multiple-selection ID. For one ID the part after the first colon is parsed: "a:b" throws
-        /// in Guid.Parse and an ID without a colon throws on [1], and both return Empty. Every
-        /// other type returns the module tree selection.
+        /// The link or group of the task, chosen by ResolveSelection. The cloud export gives Empty
+        /// when the user tree has no selection.
         /// </summary>
         public Guid LinkOrGroup
         {
             get
             {
-                switch (this.ActionType)
-                {
-                    case ActionTypes.ReadInactiveComputer:
-                        return MekmGuids.GuidDatabaseIcon;
-                    case ActionTypes.Tesma:
-                        return MekmGuids.GuidDatabaseIcon;
-                    case ActionTypes.ExportUserCloud:
-                        return UserTreeView.SelectedLinkOrGroup ?? Guid.Empty;
-                    case ActionTypes.Report:
-                    case ActionTypes.ExportStatistic:
-                    case ActionTypes.Datapipeline:
-                    case ActionTypes.ExportSignals:
-                        if ((this.UsedTables?.Count ?? 0) > 0)
-                        {
-                            string id = null;
-                            // The loop stops at the second item, so a large selection is not
-                            // enumerated in full.
-                            foreach (var item in this.UsedTables[0].GetSelectedIDs())
-                            {
-                                if (id != null)
-                                {
-                                    return MekmGuids.GuidMultipleSelections;
-                                }
-                                id = item;
-                            }
-
-                            if (id == null)
-                            {
-                                return MekmGuids.GuidMultipleSelections;
-                            }
-
-                            try
-                            {
-                                return Guid.Parse(id.Split(':')[1]);
-                            }
-                            catch
-                            { return Guid.Empty; }
-                        }
-                        else
-                        {
-                            return MekmGuids.GuidMultipleSelections;
-                        }
-                    default:
-                        return this.ModulTreeView.SelectedID;
-                }
+                return this.ResolveSelection(
+                    () => UserTreeView.SelectedLinkOrGroup ?? Guid.Empty,
+                    () => this.ModulTreeView.SelectedID);
             }
         }
         /// <summary>
@@ -509,71 +469,97 @@
         {
             get
             {
-                switch (this.ActionType)
+                return this.ResolveSelection(
+                    () => UserTreeView.SelectedUserOrGroup ?? Guid.Empty,
+                    () => this.ModulTreeView.SelectedModulID);
+            }
+        }
+
+        /// <summary>
+        /// Decides per action type where the ID of a task comes from. Inactive-computer reads and
+        /// Tesma have a fixed icon ID, the report-style types use the first used table. The trees
+        /// are passed as delegates, so only the one that is needed is read.
+        /// </summary>
+        private Guid ResolveSelection(Func<Guid> userTreeSelection, Func<Guid> modulTreeSelection)
+        {
+            switch (this.ActionType)
+            {
+                case ActionTypes.ReadInactiveComputer:
+                case ActionTypes.Tesma:
+                    return MekmGuids.GuidDatabaseIcon;
+                case ActionTypes.ExportUserCloud:
+                    return userTreeSelection();
+                case ActionTypes.Report:
+                case ActionTypes.ExportStatistic:
+                case ActionTypes.Datapipeline:
+                case ActionTypes.ExportSignals:
+                    return this.SingleSelectedTableID();
+                default:
+                    return modulTreeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Zero IDs, several IDs or no table give the multiple-selection ID. For exactly one ID the
+        /// part after the first colon is returned, or Empty when it is missing or not a Guid.
+        /// </summary>
+        private Guid SingleSelectedTableID()
+        {
+            var table = this.UsedTableAt(0);
+            if (table == null)
+            {
+                return MekmGuids.GuidMultipleSelections;
+            }
+
+            string id = null;
+            // The loop stops at the second item, so a large selection is not enumerated in full.
+            foreach (var item in table.GetSelectedIDs())
+            {
+                if (id != null)
                 {
-                    case ActionTypes.ReadInactiveComputer:
-                        return MekmGuids.GuidDatabaseIcon;
-                    case ActionTypes.Tesma:
-                        return MekmGuids.GuidDatabaseIcon;
-                    case ActionTypes.ExportUserCloud:
-                        return UserTreeView.SelectedUserOrGroup ?? Guid.Empty;
-                    case ActionTypes.Report:
-                    case ActionTypes.ExportStatistic:
-                    case ActionTypes.Datapipeline:
-                    case ActionTypes.ExportSignals:
-                        if ((this.UsedTables?.Count ?? 0) > 0)
-                        {
-                            string id = null;
-                            foreach (var item in this.UsedTables[0].GetSelectedIDs())
-                            {
-                                if (id != null)
-                                {
-                                    return MekmGuids.GuidMultipleSelections;
-                                }
-                                id = item;
-                            }
-
-                            if (id == null)
-                            {
-                                return MekmGuids.GuidMultipleSelections;
-                            }
-
-                            try
-                            {
-                                return Guid.Parse(id.Split(':')[1]);
-                            }
-                            catch { return Guid.Empty; }
-                        }
-                        else
-                        {
-                            return MekmGuids.GuidMultipleSelections;
-                        }
-                    default:
-                        return this.ModulTreeView.SelectedModulID;
+                    return MekmGuids.GuidMultipleSelections;
                 }
-            }
+                id = item;
+            }
+
+            if (id == null)
+            {
+                return MekmGuids.GuidMultipleSelections;
+            }
+
+            var parts = id.Split(':');
+            Guid selected;
+            return parts.Length > 1 && Guid.TryParse(parts[1], out selected) ? selected : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The used table at the given position, or null when fewer tables are in use.
+        /// </summary>
+        private ITreeViewSelectNodes UsedTableAt(int index)
+        {
+            return (this.UsedTables?.Count ?? 0) > index ? this.UsedTables[index] : null;
         }
 
         /// <summary>
         /// The main group comes from the first used table, or is Empty when there is none.
         /// </summary>
-        public Guid SelectedMainGroup { get { return (this.UsedTables?.Count ?? 0) > 0 ? this.UsedTables[0].SelectedMainGroup : Guid.Empty; } }
+        public Guid SelectedMainGroup { get { var table = this.UsedTableAt(0); return table != null ? table.SelectedMainGroup : Guid.Empty; } }
 
         /// <summary>
         /// IDs are joined with tabs. This is null, not an empty string, when fewer tables are in
         /// use than the index needs.
         /// </summary>
-        public string SelectedElementIDs1 { get { return (this.UsedTables?.Count ?? 0) >= 1 ? string.Join("\t", this.UsedTables[0].GetSelectedIDs()) : null; } }
-
-        public string SelectedElementIDs2 { get { return (this.UsedTables?.Count ?? 0) >= 2 ? string.Join("\t", this.UsedTables[1].GetSelectedIDs()) : null; } }
+        public string SelectedElementIDs1 { get { var table = this.UsedTableAt(0); return table != null ? string.Join("\t", table.GetSelectedIDs()) : null; } }
+
+        public string SelectedElementIDs2 { get { var table = this.UsedTableAt(1); return table != null ? string.Join("\t", table.GetSelectedIDs()) : null; } }
 
         /// <summary>
         /// The tab-joined node lists use the same format that the editing constructor splits back
         /// into presetNodes.
         /// </summary>
-        public string SelectedElementNodes1 { get { return (this.UsedTables?.Count ?? 0) >= 1 ? string.Join("\t", this.UsedTables[0].GetSelectedNodes()) : null; } }
-
-        public string SelectedElementNodes2 { get { return (this.UsedTables?.Count ?? 0) >= 2 ? string.Join("\t", this.UsedTables[1].GetSelectedNodes()) : null; } }
+        public string SelectedElementNodes1 { get { var table = this.UsedTableAt(0); return table != null ? string.Join("\t", table.GetSelectedNodes()) : null; } }
+
+        public string SelectedElementNodes2 { get { var table = this.UsedTableAt(1); return table != null ? string.Join("\t", table.GetSelectedNodes()) : null; } }
 
         /// <summary>
         /// Null when no data type is recorded at that position.
@@ -633,8 +619,8 @@
         {
             get
             {
-                if (this.dgvActionList.SelectedRows.Count == 0) { return ActionTypes.Ready; }
-                return (ActionTypes)this.dgvActionList.SelectedRows[0].Cells[colActionType.Index].Value;
+                var row = this.SelectedActionRow;
+                return row == null ? ActionTypes.Ready : (ActionTypes)row.Cells[colActionType.Index].Value;
             }
             // Selects the first row whose action type matches and stops there; with no match the
             // selection is left as it was.
@@ -652,7 +638,12 @@
         /// <summary>
         /// Empty string when no row is selected.
         /// </summary>
-        public string ActionName { get { if (this.dgvActionList.SelectedRows.Count == 0) { return ""; } return (string)this.dgvActionList.SelectedRows[0].Cells[colActionName.Index].Value; } }
+        public string ActionName { get { var row = this.SelectedActionRow; return row == null ? "" : (string)row.Cells[colActionName.Index].Value; } }
+
+        /// <summary>
+        /// The first selected row of the action list, or null when no row is selected.
+        /// </summary>
+        private DataGridViewRow SelectedActionRow { get { return this.dgvActionList.SelectedRows.Count == 0 ? null : this.dgvActionList.SelectedRows[0]; } }
 
         /// <summary>
         /// Maps the drop-down period to the export interval type, falling back to Days for any
